When the ClientHello parser hits an exception, the result only sets ParseError and the exception itself is thrown away. Nobody can tell what failed or how far into the buffer the parse got. Failed parses should carry that detail, with issues and counters unchanged.

InspectClientHello wraps the whole field walk in a try block with a catch (Exception ) that only sets result.ParseError = true. That partial result still gets a JA3 hash and issue checks. The exception's type, its message and the moving offset are all lost, because offset is declared inside the try and the catch never names the exception. A caller that sees ParseError set has a partial hash and no way to tell which field broke the parse.

I want the failure recorded on the result itself instead of in a logging framework, because the file uses none. TlsClientHelloResult is already how this class reports everything. I considered adding the failure text to Issues, but that is the wrong place. Any non-empty issue list increments _totalWeakDetected, so a malformed hello would be counted as weak, and the note is not a security finding. I'll add a separate string property on the result. It holds the exception type name, the offset reached and the message, and it is filled only in the catch. To make offset readable there, its declaration moves from the first line of the try to just before it. Nothing else reads offset outside the parse, so this changes no behaviour.

The result class comment promises that every string has a non-empty default so readers can skip null checks. So the constructor must set the new property to string.Empty, matching ServerName and Ja3String. The early returns for a truncated or non-ClientHello buffer don't pass through the catch, so they keep an empty detail, as does a normal parse. Every bounds check runs before its read, so this catch probably fires rarely. That is exactly why the detail is worth having when it does. ParseError, Issues, the hash and all three counters stay exactly as they are. A test should check that a well-formed hello leaves the detail empty and ParseError false.

Take a complete hello with version 0x0303. Today it returns ParseError false, and afterwards it does the same with an empty detail. Now suppose an IndexOutOfRangeException were thrown with offset at 43. Today the result only carries ParseError true. Afterwards it also carries "IndexOutOfRangeException at offset 43: " followed by the runtime's message. The Ja3Hash, Issues and counters are identical in both cases.

@@ -210,10 +210,11 @@
 
             var result = new TlsClientHelloResult();
             var issues = new List<string>();
+            // Declared outside the try so the catch can report how far the parse got.
+            int offset = 0;
 
             try
             {
-                int offset = 0;
 
 
 
@@ -453,11 +454,14 @@
                 }
 
             }
-            catch (Exception )
+            catch (Exception ex)
             {
                 // Any exception keeps whatever was parsed so far and falls through, so JA3 and the
-                // issue checks still run on the partial result.
+                // issue checks still run on the partial result. The exception type, the offset
+                // reached and the message are kept for diagnostics; they are not added to Issues,
+                // so the weak counter is unaffected.
                 result.ParseError = true;
+                result.ParseErrorDetail = string.Format("{0} at offset {1}: {2}", ex.GetType().Name, offset, ex.Message);
             }
 
             // ComputeJa3 also writes Ja3String into the result as a side effect.
@@ -763,6 +767,7 @@
             ServerName = string.Empty;
             Ja3Hash = string.Empty;
             Ja3String = string.Empty;
+            ParseErrorDetail = string.Empty;
             Issues = new List<string>();
         }
 
@@ -791,6 +796,12 @@
         public bool SupportsTls13 { get; set; }
 
         public bool ParseError { get; set; }
+
+        /// <summary>
+        /// Describes the exception that stopped the parse: its type name, the offset reached and
+        /// its message. Stays empty when ParseError is false.
+        /// </summary>
+        public string ParseErrorDetail { get; set; }
 
         public List<string> Issues { get; set; }
 
